A connection attempt that fails part-way leaves the process in a misleading state. Once the session has begun, Successful stays true and the session and connection stay open and published for later requests, even when a later step fails. The path of a file that then failed can still come back as if it were connected. A database or XML error escapes the background thread entirely, and the Ready event is never raised. Any failed attempt should close what it opened and report failure consistently. Ready should fire every time.

Today Connect creates a request processor, opens a connection and begins a session. Right after that it publishes the ticket and processor through CommonUtilities, sets MsgResponse to the success text and sets Successful to true. Only then does it read the company file name and send the HostQuery. It parses the reply and makes sure a CompanyID row exists. Every step after BeginSession can still fail, but by then the call has already been declared a success.

The catch block only handles COMException. It overwrites MsgResponse with the failure text and returns strOutput. If the failure happens after GetCurrentCompanyFileName, for example in ProcessRequest, strOutput already holds the path. So the caller gets a file path and Successful is true, while MsgResponse says the connection could not be made. The session and connection are never ended either. The published processor and ticket point at a session that the rest of the program will try to use. If BeginSession itself fails, the connection opened just before it is left open. The Successful doc comment even records this as intended, but I treat it as the defect.

Non-COM exceptions are worse. A SqlException from SetMidiQbFileID, or an XmlException from LoadXml in WalkHostQueryRs, leaves Connect with MsgResponse still reading "connected successfully" and Successful true. ConnectAndRaiseReady takes an Object state to match WaitCallback, so it probably runs on a pool thread. There the exception is unhandled, handle.Set() is never reached and Ready is never raised. The form creates the connector with a ProcessReady handler and waits for that event, so it would wait forever or the process would go down.

Here is a concrete case under the present lines. Suppose the open file is C:\Books\Company.qbw and ProcessRequest throws a COMException. Connect returns "C:\Books\Company.qbw", Successful is true and MsgResponse is "Unable to connect QuickBooks Company file.<<...>>". The session stays open. Under the new lines the same call returns an empty string and Successful is false. MsgResponse keeps the same failure text. The session is ended, the connection is closed and CommonUtilities no longer holds that processor or ticket.

I want a single notion of completion. Connect clears Successful on entry, so a failed reconnect cannot inherit true from an earlier call. A local completed flag is set only on the last line of the try block, after SetMidiQbFileID. The success message and Successful = true move down to sit right before it. A finally block checks the flag. If the attempt did not complete, it releases whatever was acquired, whether the failure was a COMException caught above or something that keeps propagating. After the try, an incomplete attempt returns string.Empty and a complete one returns strOutput as before.

I choose finally over a second catch-all that rethrows. A catch-all would duplicate the clean-up and put ordering rules between the two catch blocks. The flag keeps one exit path for clean-up. The COMException handler keeps its current job of setting MsgResponse, and it no longer returns from inside the catch.

The clean-up itself goes in a small private method, ReleaseConnection. It takes the processor, the ticket and whether OpenConnection succeeded. I need that last flag because a processor object can exist without an open connection when OpenConnection throws. Calling CloseConnection then would only raise another COM error. The method calls EndSession when a ticket was obtained and CloseConnection when the connection was opened. Each call is in its own try that swallows COMException, so a broken session cannot hide the original failure. Both methods come from the same interop library the file already uses.

The method also withdraws the processor and ticket from CommonUtilities, but only when the published processor is the one this attempt created. I keep that guard on purpose. Publication still happens right after BeginSession, as today, because SetMidiQbFileID or other singleton code may rely on the processor being there. I have not confirmed that, and keeping the order is the safe choice. When OpenConnection or BeginSession fails, though, this attempt never published anything. An earlier, working processor may still be in the singleton, and clearing it would tear down a connection this call never owned. Reference comparison on the runtime-callable wrapper is enough, because the same object was stored. QBSessionTicket is probably a string property, so null is a valid value for it.

ConnectAndRaiseReady needs its own change, because Connect still lets non-COM exceptions propagate to direct callers. Anyone calling Connect directly keeps that contract. Around the Connect call in ConnectAndRaiseReady I add a catch for Exception. It sets Response to an empty string and MsgResponse to a failure text carrying the exception message. Execution then continues to handle.Set() and the Ready invocation, as it does now. The thread no longer dies with an unhandled exception, and Ready fires once per call, as the constructor's comment already promises.

A second example shows that path. ConnectAndRaiseReady runs and SetMidiQbFileID throws a SqlException. Today nothing is raised, the handle stays unsignaled and MsgResponse says the file connected successfully. Afterwards the finally block in Connect ends the session and closes the connection. The exception reaches ConnectAndRaiseReady, which sets Response to "" and MsgResponse to the failure text with the SQL message. Successful is false, because it was cleared on entry and never set. The handle is set and Ready is raised, so ProcessReady sees a consistent failure.

Some edge cases need care. When OpenConnection throws, connectionOpen and ticket are both unset, so nothing is closed. The singleton is untouched and the return is empty, the same as today. When BeginSession throws, only CloseConnection runs. When WalkHostRet swallows a missing element, nothing propagates, and the attempt still counts as complete, as it does now. QBFileName may remain set after a later SQL failure. That is outside this purpose and I leave it alone. The local rp still shadows the field, and I leave that as it is too.

Several comments become false and must be rewritten. The header needs to say that a failed attempt closes what it opened and withdraws it, and that Ready is raised even when Connect throws. The Successful comment must say the flag is true only after every step finishes. The Connect summary changes from "empty string when a COM error occurs before the name is read" to "empty string when any step fails", and notes the clean-up. The ConnectAndRaiseReady summary needs the new guarantee.

Callers will notice a few things. Successful is false after any partial failure. The returned path and Response are empty in those cases. MsgResponse no longer says "connected successfully" until the connection truly is. Ready is always raised from ConnectAndRaiseReady. The construction call in the menus code is unaffected.

Tests should cover these cases. A COM failure in ProcessRequest returns an empty string, leaves Successful false and calls EndSession and CloseConnection once each. A failure in OpenConnection closes nothing and leaves a previously published processor in place. An exception from the CompanyID step still propagates from Connect, but ConnectAndRaiseReady signals the handle and raises Ready exactly once. A full success still returns the path with Successful true and the success message.

@@ -4,9 +4,10 @@
  * and begins a session on the open company file. It stores the processor and ticket for every
  * later request, then reads the file name and sends a HostQuery whose reply sets the supported
  * qbXML version and host details. It finishes by making sure the file has a CompanyID row in the
- * database. ConnectAndRaiseReady takes an Object state argument, matching WaitCallback; it runs
- * Connect, sets the wait handle and raises Ready, and callers read Successful and MsgResponse for
- * the outcome.
+ * database. If any step fails, the session is ended, the connection closed and the processor and
+ * ticket withdrawn again, so a failed attempt never looks connected. ConnectAndRaiseReady takes an
+ * Object state argument, matching WaitCallback; it runs Connect, sets the wait handle and raises
+ * Ready even when Connect throws, and callers read Successful and MsgResponse for the outcome.
  */
 using System;
 using System.Windows.Forms;
@@ -60,8 +61,8 @@
 
         #region Accessing error messages
         /// <summary>
-        /// Set to true once the session has begun. It stays true even if a later step in Connect
-        /// fails with a COM error.
+        /// Cleared when Connect starts and set to true only after every step of Connect has
+        /// finished. A failure at any step leaves it false.
         /// </summary>
         public bool Successful
         {
@@ -98,11 +99,21 @@
 
         /// <summary>
         /// Response receives the company file path, or an empty string when the connection fails.
-        /// Ready is raised on the thread that runs this method.
+        /// Ready is raised on the thread that runs this method, whether or not Connect succeeds;
+        /// an exception from Connect is reported through MsgResponse instead of escaping the thread.
         /// </summary>
         public void ConnectAndRaiseReady(Object stateInfo)
         {
-            Response = Connect();
+            try
+            {
+                Response = Connect();
+            }
+            catch (Exception exce)
+            {
+                Response = string.Empty;
+                MsgResponse = "Unable to connect company file." + "<<" +
+                    exce.Message + ">>";
+            }
             // call back into main
             handle.Set();
             if (this.readyHandler != null)
@@ -110,25 +121,29 @@
 
         }
         /// <summary>
-        /// Returns the company file path, or an empty string when a COM error occurs before the
-        /// name is read. Non-COM exceptions, such as SQL errors from the CompanyID lookup,
-        /// propagate to the caller.
+        /// Returns the company file path, or an empty string when any step fails. A failure ends
+        /// the session, closes the connection and withdraws the processor and ticket again.
+        /// Successful and the success message are set only after every step, including the
+        /// CompanyID lookup, has finished. Non-COM exceptions, such as SQL errors from the
+        /// CompanyID lookup, still propagate to the caller after that clean-up.
         /// </summary>
         public string Connect()
         {
             string strOutput = string.Empty;
             RequestProcessor2 rp = null;
             string ticket = null;
-
+            bool connectionOpen = false;
+            bool completed = false;
+
+            Successful = false;
             try
             {
                 rp = new RequestProcessor2Class();
                 rp.OpenConnection(string.Empty, CommonUtilities.ApplicationName);
+                connectionOpen = true;
                 ticket = rp.BeginSession(string.Empty, QBFileMode.qbFileOpenDoNotCare);
                 CommonUtilities.GetInstance().QBSessionTicket = ticket;
                 CommonUtilities.GetInstance().QBRequestProcessor = rp;
-                MsgResponse = "QuickBooks company file connected successfully.";
-                Successful = true;
 
                 strOutput = CommonUtilities.GetInstance().QBRequestProcessor.GetCurrentCompanyFileName(ticket);
                 string response = CommonUtilities.GetInstance().QBRequestProcessor.ProcessRequest(ticket, HOSTQUERY);
@@ -141,15 +156,63 @@
                 // cached.
                 if (CommonUtilities.GetInstance().MidiQBFileID == string.Empty)
                     CommonUtilities.GetInstance().SetMidiQbFileID();
+
+                MsgResponse = "QuickBooks company file connected successfully.";
+                Successful = true;
+                completed = true;
             }
             catch (System.Runtime.InteropServices.COMException exce)
             {
                 MsgResponse = "Unable to connect QuickBooks Company file." + "<<" +
                     exce.Message + ">>";
-                return strOutput;
-            }
-           
+            }
+            finally
+            {
+                // Any failure, COM or not, must not leave a half-open session published as the
+                // process connection.
+                if (!completed)
+                    ReleaseConnection(rp, ticket, connectionOpen);
+            }
+
+            if (!completed)
+                return string.Empty;
             return (strOutput);
+        }
+
+        /// <summary>
+        /// Ends the session and closes the connection left behind by a failed Connect. The
+        /// processor and ticket are withdrawn from CommonUtilities only when this attempt published
+        /// them, so an earlier working connection is not torn down. Errors while closing are
+        /// ignored so the original failure is the one reported.
+        /// </summary>
+        private void ReleaseConnection(RequestProcessor2 processor, string ticket, bool connectionOpen)
+        {
+            if (processor == null)
+                return;
+
+            try
+            {
+                if (ticket != null)
+                    processor.EndSession(ticket);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+            }
+
+            try
+            {
+                if (connectionOpen)
+                    processor.CloseConnection();
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+            }
+
+            if (CommonUtilities.GetInstance().QBRequestProcessor == processor)
+            {
+                CommonUtilities.GetInstance().QBSessionTicket = null;
+                CommonUtilities.GetInstance().QBRequestProcessor = null;
+            }
         }
 
         /// <summary>
